The battle response parsers that read several fields (battle recovery, ready and start for expedition battles, ready and start for quest battles) fill their target one field per step. Between steps, the target mixes new and old battle data, such as a new battle id beside the previous enemy placement. If a run stops or fails partway, the mix stays.

A battle response's own fields should all change on the same step, the last one that reads data. The number of steps, the read order and the final contents must stay as they are. Other responses are out of scope.

The battle parsers here are iterators, and each hands a helper a ref to one field of the target, yields, then moves to the next field. Whatever a helper stores therefore lands in the target at once, while the remaining fields wait for later resumptions. For a response with a single field that does no harm, but for one with several fields the target passes through states that match no server reply.

The recovery parser says so in its own comment: a caller that stops early can see continue_num set while recovery_num keeps its prior value. The quest battle parsers have the same gap over a longer stretch. The start parser reads eight fields on eight separate steps, so the battle id changes seven resumptions before sp_ship_num does.

These fields only make sense as a set. An enemy ship array belongs with the position and direction that place it, and a battle id belongs with the ships of that battle. When a coroutine drives the enumerator, each yield is probably a rendered frame, so anything that looks at the response in between gets several frames of mixed data. A helper that throws halfway leaves the mix in place for good.

Take the recovery response with a target that holds continue_num 1 and recovery_num 0, and a dictionary that carries 2 and 3. I assume the int helper stores those values as they come. Today the first MoveNext handles the base part and leaves 1 and 0, the second leaves 2 and 0, the third leaves 2 and 3, and the fourth returns false. The pair 2 and 0 was never sent by anyone. With the new lines the same calls give 1 and 0, then 1 and 0 again, then 2 and 3, then false.

The quest battle start shows it more clearly. Say the target holds battle id 500 with enemy_pos_x at 10 and enemy_pos_y at -4, and the reply carries 501, 12.5 and 3. After the fourth MoveNext today the target says battle 501 at 12.5 and -4, which places the new enemy at a point that belongs to neither battle. With the new lines the target still describes battle 500 in full at that moment, and it switches to 501, 12.5 and 3 on the ninth MoveNext, together with the other five fields.

My approach is to let the helpers work on locals and to copy all of them into the target right after the last helper returns, with no yield in between. The order of keys, the helper used for each and the shared builder stay the same. So does the number of yields, which matters because code that steps the enumerator by hand or waits on it should see it finish exactly when it does now.

Each local starts from the current value of its field and not from a default. The helpers take ref arguments, so a helper may well leave its argument untouched when the key is absent. I believe that is probably how they behave, but I do not want to depend on it either way. Seeding gives the helper the same starting value it gets today, so an absent key ends with the same field contents as before. Starting from zero or null could silently wipe a field that now keeps its value.

I considered dropping the yields between the fields instead, which would also make the group appear at once. That puts the whole parse of ships, helpers and victory conditions into one resumption, and spreading that work is presumably the reason for the yields in the first place. It would also shorten the run for whoever counts steps. Keeping the yields and delaying only the store costs a few locals and changes neither.

Another route is to fill a second response object and copy it across, or to hand it back to the caller. Response classes in this program pass themselves in as the target, so the result has to land in the object they supplied. A scratch object would also need its own construction and a copy of the base fields, which is more machinery than a handful of locals.

Passing these locals by ref is safe inside an iterator. They live across yields just as stringBind already does, and that one is passed by ref on every step. Declaring them with var gives each the exact type of its field, which a ref argument requires, so I do not have to spell out the array or struct types.

One limit is worth stating. A local copy protects the target only if a helper replaces the value it is given. If one of the Sv types were a class and its helper changed the existing object in place, the change would show through the target early. The helper names speak of structs and struct arrays, so this is probably not the case, but it should be checked before anyone relies on the guarantee for friend_hero or save_data.

There is a second, smaller consequence. If other code assigns one of these battle fields while the parse is running, the final store can overwrite it even when the key is missing from the dictionary. I accept that, because writing to a response in the middle of its own parse makes little sense. The base part is also untouched: it still runs before the first yield, so the inherited fields are set ahead of the battle fields, and the promise covers only the fields these parsers read themselves.

Several comments become false and need mending along the way. The opening comment says every helper writes straight into the target, which no longer holds for the battle parsers. The recovery comment describes the very mix I am removing, the ready parser says position and direction are written on separate resumptions, and the start parser calls sp_ship_num the last field written. I limit the work to the five battle parsers, where the values are tied together most tightly; whether any other response deserves the same treatment is a separate question.

A test should step each of the five enumerators by hand over a target with known old values. After every MoveNext before the last data step, all battle fields should still be old; after that step, all should be new; and the next call should return false. A second case should leave out one key and compare the final target with what the present lines produce. A third should make a late key fail to parse, if the helpers throw on bad input, and check that no battle field has moved.

@@ -5,8 +5,11 @@
  * typed helper per declared field, in a fixed order, and yields null after every step. Because
  * these are C# iterators, no line runs until the caller starts enumerating. A field is written
  * only once enumeration reaches its step, so the caller must run the enumerator to its end before
- * reading the target. Every helper writes straight into the target's fields through ref arguments,
- * so this code never builds a new response object.
+ * reading the target. Most helpers write straight into the target's fields through ref arguments.
+ * The battle parsers that read several fields pass locals to the helpers instead, each seeded from
+ * its field, and store them all in the target on the last data step. Their own fields therefore
+ * change together, while the base fields are still set on the first step. No method here builds a
+ * new response object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,11 +62,15 @@
 		var stringBind = new StringBuilder();
 		ParseClass_ServerWebResponse(dictionary, target, ref stringBind);
 		yield return null;
-		// This field is written one resumption before recovery_num. A caller that stops
-		// enumerating early can see continue_num set while recovery_num keeps its prior value.
-		ParseInt(dictionary, "continue_num", ref target.continue_num, ref stringBind);
-		yield return null;
-		ParseInt(dictionary, "recovery_num", ref target.recovery_num, ref stringBind);
+		// Both counts go through locals and are stored together below. A caller that stops
+		// enumerating early sees either the prior pair or the new pair, never a mix.
+		var continueNum = target.continue_num;
+		ParseInt(dictionary, "continue_num", ref continueNum, ref stringBind);
+		yield return null;
+		var recoveryNum = target.recovery_num;
+		ParseInt(dictionary, "recovery_num", ref recoveryNum, ref stringBind);
+		target.continue_num = continueNum;
+		target.recovery_num = recoveryNum;
 		yield return null;
 	}
 
@@ -122,11 +129,18 @@
 		var stringBind = new StringBuilder();
 		ParseClass_ServerWebResponse(dictionary, target, ref stringBind);
 		yield return null;
-		ParseStructArray_SvShipAllData(dictionary, "enemy_ships", ref target.enemy_ships, ref stringBind);
-		yield return null;
-		ParseStructArray_SvFriendProfileData(dictionary, "helper_list", ref target.helper_list, ref stringBind);
-		yield return null;
-		ParseStruct_SvExpeditionSaveData(dictionary, "save_data", ref target.save_data, ref stringBind);
+		var enemyShips = target.enemy_ships;
+		ParseStructArray_SvShipAllData(dictionary, "enemy_ships", ref enemyShips, ref stringBind);
+		yield return null;
+		var helperList = target.helper_list;
+		ParseStructArray_SvFriendProfileData(dictionary, "helper_list", ref helperList, ref stringBind);
+		yield return null;
+		var saveData = target.save_data;
+		ParseStruct_SvExpeditionSaveData(dictionary, "save_data", ref saveData, ref stringBind);
+		// No yield between these stores, so the three fields change on the same resumption.
+		target.enemy_ships = enemyShips;
+		target.helper_list = helperList;
+		target.save_data = saveData;
 		yield return null;
 	}
 
@@ -138,17 +152,27 @@
 		var stringBind = new StringBuilder();
 		ParseClass_ServerWebResponse(dictionary, target, ref stringBind);
 		yield return null;
-		ParseStructArray_SvShipAllData(dictionary, "enemy_ships", ref target.enemy_ships, ref stringBind);
-		yield return null;
-		// The two position values and the direction each get their own step and yield, so they are
-		// written on separate resumptions.
-		ParseFloat(dictionary, "enemy_pos_x", ref target.enemy_pos_x, ref stringBind);
-		yield return null;
-		ParseFloat(dictionary, "enemy_pos_y", ref target.enemy_pos_y, ref stringBind);
-		yield return null;
-		ParseFloat(dictionary, "enemy_dir", ref target.enemy_dir, ref stringBind);
-		yield return null;
-		ParseStructArray_SvFriendProfileData(dictionary, "helper_list", ref target.helper_list, ref stringBind);
+		var enemyShips = target.enemy_ships;
+		ParseStructArray_SvShipAllData(dictionary, "enemy_ships", ref enemyShips, ref stringBind);
+		yield return null;
+		// The two position values and the direction each get their own step and yield, but they
+		// reach the target only with the stores below, together with the ships they place.
+		var enemyPosX = target.enemy_pos_x;
+		ParseFloat(dictionary, "enemy_pos_x", ref enemyPosX, ref stringBind);
+		yield return null;
+		var enemyPosY = target.enemy_pos_y;
+		ParseFloat(dictionary, "enemy_pos_y", ref enemyPosY, ref stringBind);
+		yield return null;
+		var enemyDir = target.enemy_dir;
+		ParseFloat(dictionary, "enemy_dir", ref enemyDir, ref stringBind);
+		yield return null;
+		var helperList = target.helper_list;
+		ParseStructArray_SvFriendProfileData(dictionary, "helper_list", ref helperList, ref stringBind);
+		target.enemy_ships = enemyShips;
+		target.enemy_pos_x = enemyPosX;
+		target.enemy_pos_y = enemyPosY;
+		target.enemy_dir = enemyDir;
+		target.helper_list = helperList;
 		yield return null;
 	}
 
@@ -169,11 +193,18 @@
 		var stringBind = new StringBuilder();
 		ParseClass_ServerWebResponse(dictionary, target, ref stringBind);
 		yield return null;
-		ParseLong(dictionary, "quest_battle_id", ref target.quest_battle_id, ref stringBind);
-		yield return null;
-		ParseStructArray_SvShipAllData(dictionary, "enemy_ships", ref target.enemy_ships, ref stringBind);
-		yield return null;
-		ParseStruct_SvSoldierTeamObj(dictionary, "friend_hero", ref target.friend_hero, ref stringBind);
+		var questBattleId = target.quest_battle_id;
+		ParseLong(dictionary, "quest_battle_id", ref questBattleId, ref stringBind);
+		yield return null;
+		var enemyShips = target.enemy_ships;
+		ParseStructArray_SvShipAllData(dictionary, "enemy_ships", ref enemyShips, ref stringBind);
+		yield return null;
+		var friendHero = target.friend_hero;
+		ParseStruct_SvSoldierTeamObj(dictionary, "friend_hero", ref friendHero, ref stringBind);
+		// The battle id is stored with its ships and friend, never ahead of them.
+		target.quest_battle_id = questBattleId;
+		target.enemy_ships = enemyShips;
+		target.friend_hero = friendHero;
 		yield return null;
 	}
 
@@ -186,23 +217,39 @@
 		var stringBind = new StringBuilder();
 		ParseClass_ServerWebResponse(dictionary, target, ref stringBind);
 		yield return null;
-		ParseLong(dictionary, "quest_battle_id", ref target.quest_battle_id, ref stringBind);
-		yield return null;
-		ParseStructArray_SvShipAllData(dictionary, "enemy_ships", ref target.enemy_ships, ref stringBind);
-		yield return null;
-		ParseFloat(dictionary, "enemy_pos_x", ref target.enemy_pos_x, ref stringBind);
-		yield return null;
-		ParseFloat(dictionary, "enemy_pos_y", ref target.enemy_pos_y, ref stringBind);
-		yield return null;
-		ParseFloat(dictionary, "enemy_dir", ref target.enemy_dir, ref stringBind);
-		yield return null;
-		ParseStruct_SvSoldierTeamObj(dictionary, "friend_hero", ref target.friend_hero, ref stringBind);
-		yield return null;
-		ParseStructArray_SvVictoryCondition(dictionary, "victory_conditions", ref target.victory_conditions, ref stringBind);
-		yield return null;
-		// This is the last field written, so target.sp_ship_num is set only on the final data
-		// step, one resumption before completion.
-		ParseInt(dictionary, "sp_ship_num", ref target.sp_ship_num, ref stringBind);
+		var questBattleId = target.quest_battle_id;
+		ParseLong(dictionary, "quest_battle_id", ref questBattleId, ref stringBind);
+		yield return null;
+		var enemyShips = target.enemy_ships;
+		ParseStructArray_SvShipAllData(dictionary, "enemy_ships", ref enemyShips, ref stringBind);
+		yield return null;
+		var enemyPosX = target.enemy_pos_x;
+		ParseFloat(dictionary, "enemy_pos_x", ref enemyPosX, ref stringBind);
+		yield return null;
+		var enemyPosY = target.enemy_pos_y;
+		ParseFloat(dictionary, "enemy_pos_y", ref enemyPosY, ref stringBind);
+		yield return null;
+		var enemyDir = target.enemy_dir;
+		ParseFloat(dictionary, "enemy_dir", ref enemyDir, ref stringBind);
+		yield return null;
+		var friendHero = target.friend_hero;
+		ParseStruct_SvSoldierTeamObj(dictionary, "friend_hero", ref friendHero, ref stringBind);
+		yield return null;
+		var victoryConditions = target.victory_conditions;
+		ParseStructArray_SvVictoryCondition(dictionary, "victory_conditions", ref victoryConditions, ref stringBind);
+		yield return null;
+		var spShipNum = target.sp_ship_num;
+		ParseInt(dictionary, "sp_ship_num", ref spShipNum, ref stringBind);
+		// This is the final data step, one resumption before completion. All eight fields are
+		// stored here, so the target never describes a mix of two battles.
+		target.quest_battle_id = questBattleId;
+		target.enemy_ships = enemyShips;
+		target.enemy_pos_x = enemyPosX;
+		target.enemy_pos_y = enemyPosY;
+		target.enemy_dir = enemyDir;
+		target.friend_hero = friendHero;
+		target.victory_conditions = victoryConditions;
+		target.sp_ship_num = spShipNum;
 		yield return null;
 	}
 
